Schedule S548 says the same thing in too many places. The eight user entry rectangles are listed separately for the two layouts, matched only by their order, so moving or adding a field in one layout is easy to forget in the other. The scripts that merely copy a text into an S548 field, or test a field for zero or blank, each spell out the same steps under different local names. We want each field's two positions kept together and those routine steps stated once, with every stored value, flag and painted rectangle staying exactly as it is today.

The weak point that matters most is in the paint methods. S548_Paint makes eight FillUserEntryField calls and S548_PaintFr makes eight more, and only the position in the list says that the third call in one is the same field as the third call in the other. The comment in S548_Paint admits as much: it warns that moving a field needs a matching change in both methods. A comment is all that keeps the two lists in step today.

The numbers make a slip hard to spot. The first field is 464, 480, 151, 16 in one layout and 464, 479, 140, 16 in the other, while the sixth is 713, 592, 67, 16 against 713, 591, 67, 16. Some fields shift by a pixel, some change width and some move sideways, so nobody can tell by eye whether a difference is deliberate or a half-finished move. If one list gained a ninth rectangle and the other did not, both methods would still compile.

The scripts have a milder form of the same trouble. S548Line100, S548Line220, S548Line240, S548Line250 and S548Line280 each fetch a system text and assign it unchanged. S548Line260, S548Line450 and S548Line451 do the same from a field on another form. S548_21 and S548_3 fetch a system text, strip its spaces and assign it. What distinguishes these scripts is a source name and a target name, yet each wraps them in its own local variable and a full Assign call.

The flag scripts repeat themselves too. S548_33 and S548_34 both read S548_32 and compare it with zero, and S548_34 compares S548Line460 with zero as well. S548_34 and S548_35 both read a text and hand it to IfBlank. In S548_34 the result is spread over names such as S548_34Variable2 and S548_34Expression6, so a reader has to trace six intermediates to learn a simple rule: S548_32 is zero, and either one of two texts is blank or S548Line460 is zero.

For the rectangles I want one table with a row per field and a column per layout. A two-dimensional array of Rectangle suits this, because a rectangular initializer must have the same number of entries in every row. A field with only one position then fails to compile, which is a stronger guarantee than the present comment gives. System.Drawing is already imported, so no new dependency comes in. Both public paint methods stay with their signatures and simply choose a column.

I considered deriving the second layout from the first with an offset and a scale, since the rows look related. The values rule that out. The third field goes from x 61 and width 719 to x 73 and width 600, the fifth from x 148 to 180, and the sixth keeps its x and width altogether. No single transformation gives those results, so any formula would need exceptions per field and would be harder to check than plain coordinates. Writing both rectangles out is the honest form.

For the scripts I considered a single table of source and target names run by one loop. That would take away the separate entry points, and the rest of the program probably invokes each public script by its own name to recalculate one field. So every script method stays, and only its body gets shorter. Small private helpers for copying a system text, copying it without spaces, and copying a form text cover these cases without changing what can be called.

The order of calls into the context needs care. At present a script fetches its source first and only then calls CurrentMultiple as part of Assign. The helpers keep that order, because the fetched text lands in a local before Assign is reached. I cannot assume the fetches are free of side effects; the context may well track which fields a script depends on, so I treat both the set of reads and their order as something to preserve.

The same concern shapes S548_34. It would be tempting to write the helper calls straight into one boolean expression, but short-circuiting would then skip the reads of S548Line450, S548Line451 and S548Line460 whenever S548_32 is not zero. Today all four fields are read every time. I therefore evaluate each test into a named local first, in the existing order, and combine the locals afterwards. A short comment should say why, since the next person may want to fold them together.

Take S548_32 at 0, a first text that IfBlank reports as blank, a second that it does not, and S548Line460 at 4. Under the present lines S548_34Expression1 is true, S548_34Variable4 is true, S548_34Variable5 is false, S548_34Expression6 is true, and the flag is true. Under the new lines S548_32IsZero and Line450IsBlank are true, the other two are false, and the flag is again true. With S548_32 at 1 both versions give false, still after all four reads. S548_33 with the same 0 and 4 stays true, because its comparison with 3 is untouched.

For the text copies, suppose PCode is "K1A 0B1". Today S548_21 receives "K1A0B1" through StripChar and S548Line280 receives "K1A 0B1". Afterwards the two scripts name the same source but different helpers, so the difference shows in the call itself. I keep a brief remark on S548_21 about the unstripped twin, because that contrast is deliberate and easy to tidy away by accident.

Nothing outside should notice. Elsewhere the program asks IfForm about "S548" and lists "S548" as the name of page 239; both rest on the form name, which does not change. The new members are private, and their names do not follow the S548_ script pattern, so they should not be mistaken for scripts if anything looks methods up by name. Field names, source names and assigned types also stay: texts are still assigned as strings and flags as bools, so the same Assign overloads are chosen.

One compile-time detail deserves a check. The rectangle calls now pass int properties where they passed int literals. That works for int parameters and for any wider numeric type, but a literal can also convert to a narrower type where a variable cannot. Coordinates in a print interface are probably int or float, so I expect no trouble, and a build settles it at once.

A test should pin the painted output first: a recording IPrint should see the same eight rectangles, in the same order, from each paint method as now. For the scripts, a context double that records calls is the useful tool. It should confirm that S548_34 reads its four fields in order even when S548_32 is 1, that S548_21 and S548Line280 differ only by the spaces, and that S548Line450 and S548Line451 take Line950 and Line951 respectively, since swapped names are the likeliest slip in this kind of work.

@@ -14,6 +14,26 @@
 {
     internal sealed class S548
     {
+        #region Entry field layouts
+        // Columns of EntryFields, one for each paint method.
+        private const int PaintLayout = 0;
+        private const int PaintFrLayout = 1;
+
+        // One row per user entry field, holding its rectangle for S548_Paint and then for
+        // S548_PaintFr. The rows are painted from top to bottom.
+        private static readonly Rectangle[,] EntryFields = new Rectangle[,]
+        {
+            { new Rectangle(464, 480, 151, 16), new Rectangle(464, 479, 140, 16) },
+            { new Rectangle(653, 480, 135, 16), new Rectangle(653, 479, 120, 16) },
+            { new Rectangle(61, 559, 719, 16), new Rectangle(73, 559, 600, 16) },
+            { new Rectangle(61, 592, 57, 16), new Rectangle(73, 591, 40, 16) },
+            { new Rectangle(148, 592, 539, 16), new Rectangle(180, 591, 467, 16) },
+            { new Rectangle(713, 592, 67, 16), new Rectangle(713, 591, 67, 16) },
+            { new Rectangle(567, 904, 202, 16), new Rectangle(567, 895, 160, 16) },
+            { new Rectangle(61, 953, 16, 16), new Rectangle(67, 943, 16, 16) }
+        };
+        #endregion Entry field layouts
+
         #region Public methods
         public static void S548_S548_1_Script(CurrentContextCS Context)
         {
@@ -22,11 +42,8 @@
         }
         public static void S548_S548_21_Script(CurrentContextCS Context)
         {
-            string PCode = Context.GetSystemText("PCode");
-            // StripChar removes the spaces from the PCode text; S548Line280 stores the same text
-            // unstripped.
-            string S548_21 = Context.StripChar(" ", PCode);
-            Context.Assign("S548", "S548_21", Context.CurrentMultiple(), S548_21);
+            // S548Line280 stores the same PCode text with its spaces.
+            CopySystemTextWithoutSpaces(Context, "PCode", "S548_21");
         }
         public static void S548_PrintT2S548_Script(CurrentContextCS Context)
         {
@@ -53,10 +70,9 @@
         }
         public static void S548_S548_33_Script(CurrentContextCS Context)
         {
-            Decimal S548_32 = Context.GetValue("S548", "S548_32");
             // Example: with S548_32 read as 0 and S548Line460 of 4, the flag is true; a Line460 of
             // exactly 3 leaves it false.
-            bool S548_33Variable1 = S548_32 == 0;
+            bool S548_33Variable1 = IsFieldZero(Context, "S548_32");
             Decimal S548Line460 = Context.GetValue("S548", "S548Line460");
             bool S548_33Expression2 = S548Line460 > 3;
             bool S548_33 = S548_33Variable1 && S548_33Expression2;
@@ -64,32 +80,23 @@
         }
         public static void S548_S548_34_Script(CurrentContextCS Context)
         {
-            Decimal S548_32 = Context.GetValue("S548", "S548_32");
-            bool S548_34Expression1 = S548_32 == 0;
-            string S548Line450 = Context.GetValueStr("S548", "S548Line450");
-            bool S548_34Variable2 = Context.IfBlank(S548Line450);
-            string S548Line451 = Context.GetValueStr("S548", "S548Line451");
-            bool S548_34Expression3 = Context.IfBlank(S548Line451);
-            bool S548_34Variable4 = S548_34Variable2 || S548_34Expression3;
-            Decimal S548Line460 = Context.GetValue("S548", "S548Line460");
-            bool S548_34Variable5 = S548Line460 == 0;
-            bool S548_34Expression6 = S548_34Variable4 || S548_34Variable5;
-            bool S548_34 = S548_34Expression1 && S548_34Expression6;
+            // All four fields are read before they are combined, so that no read is skipped by
+            // short-circuiting.
+            bool S548_32IsZero = IsFieldZero(Context, "S548_32");
+            bool Line450IsBlank = IsFieldBlank(Context, "S548Line450");
+            bool Line451IsBlank = IsFieldBlank(Context, "S548Line451");
+            bool Line460IsZero = IsFieldZero(Context, "S548Line460");
+            bool S548_34 = S548_32IsZero && (Line450IsBlank || Line451IsBlank || Line460IsZero);
             Context.Assign("S548", "S548_34", Context.CurrentMultiple(), S548_34);
         }
         public static void S548_S548_35_Script(CurrentContextCS Context)
         {
-            string S548Line210 = Context.GetValueStr("S548", "S548Line210");
-            // True when IfBlank reports Line210 as blank.
-            bool S548_35 = Context.IfBlank(S548Line210);
+            bool S548_35 = IsFieldBlank(Context, "S548Line210");
             Context.Assign("S548", "S548_35", Context.CurrentMultiple(), S548_35);
         }
         public static void S548_S548_3_Script(CurrentContextCS Context)
         {
-            // The fFYEnd text has its spaces removed before it is stored.
-            string tmp_S548_3 = Context.GetSystemText("fFYEnd");
-            String S548_3 = Context.StripChar(" ", tmp_S548_3);
-            Context.Assign("S548", "S548_3", Context.CurrentMultiple(), S548_3);
+            CopySystemTextWithoutSpaces(Context, "fFYEnd", "S548_3");
         }
         public static void S548_S548_38_Script(CurrentContextCS Context)
         {
@@ -113,8 +120,7 @@
         }
         public static void S548_S548Line100_Script(CurrentContextCS Context)
         {
-            string CompanyName = Context.GetSystemText("CompanyName");
-            Context.Assign("S548", "S548Line100", Context.CurrentMultiple(), CompanyName);
+            CopySystemText(Context, "CompanyName", "S548Line100");
         }
         public static void S548_S548Line120_Script(CurrentContextCS Context)
         {
@@ -143,18 +149,15 @@
         }
         public static void S548_S548Line220_Script(CurrentContextCS Context)
         {
-            string CoAddress1 = Context.GetSystemText("CoAddress1");
-            Context.Assign("S548", "S548Line220", Context.CurrentMultiple(), CoAddress1);
+            CopySystemText(Context, "CoAddress1", "S548Line220");
         }
         public static void S548_S548Line240_Script(CurrentContextCS Context)
         {
-            string CoAddressLine = Context.GetSystemText("CoAddressLine");
-            Context.Assign("S548", "S548Line240", Context.CurrentMultiple(), CoAddressLine);
+            CopySystemText(Context, "CoAddressLine", "S548Line240");
         }
         public static void S548_S548Line260_Script(CurrentContextCS Context)
         {
-            String HOProvince = Context.GetValueStr("T2_1", "HOProvince");
-            Context.Assign("S548", "S548Line260", Context.CurrentMultiple(), HOProvince);
+            CopyFormText(Context, "T2_1", "HOProvince", "S548Line260");
         }
         public static void S548_S548Line270_Script(CurrentContextCS Context)
         {
@@ -172,13 +175,11 @@
         }
         public static void S548_S548Line250_Script(CurrentContextCS Context)
         {
-            string CoCity = Context.GetSystemText("CoCity");
-            Context.Assign("S548", "S548Line250", Context.CurrentMultiple(), CoCity);
+            CopySystemText(Context, "CoCity", "S548Line250");
         }
         public static void S548_S548Line280_Script(CurrentContextCS Context)
         {
-            string PCode = Context.GetSystemText("PCode");
-            Context.Assign("S548", "S548Line280", Context.CurrentMultiple(), PCode);
+            CopySystemText(Context, "PCode", "S548Line280");
         }
         public static void S548_S548Line300_Script(CurrentContextCS Context)
         {
@@ -190,14 +191,12 @@
         }
         public static void S548_S548Line450_Script(CurrentContextCS Context)
         {
-            string Line950 = Context.GetValueStr("ID", "Line950");
-            Context.Assign("S548", "S548Line450", Context.CurrentMultiple(), Line950);
+            CopyFormText(Context, "ID", "Line950", "S548Line450");
         }
 
         public static void S548_S548Line451_Script(CurrentContextCS Context)
         {
-            string Line951 = Context.GetValueStr("ID", "Line951");
-            Context.Assign("S548", "S548Line451", Context.CurrentMultiple(), Line951);
+            CopyFormText(Context, "ID", "Line951", "S548Line451");
         }
         public static void S548_S548_29_Script(CurrentContextCS Context)
         {
@@ -215,29 +214,55 @@
         #region Paint methods
         public static void S548_Paint(IPrint g, StringFormat sf)
         {
-            // Eight rectangles at fixed coordinates are marked as user entry fields; PaintFr lists
-            // the same eight in the same order with shifted positions and mostly narrower widths,
-            // so moving a field needs a matching change in both methods.
-            g.FillUserEntryField(464, 480, 151, 16);
-            g.FillUserEntryField(653, 480, 135, 16);
-            g.FillUserEntryField(61, 559, 719, 16);
-            g.FillUserEntryField(61, 592, 57, 16);
-            g.FillUserEntryField(148, 592, 539, 16);
-            g.FillUserEntryField(713, 592, 67, 16);
-            g.FillUserEntryField(567, 904, 202, 16);
-            g.FillUserEntryField(61, 953, 16, 16);
+            PaintEntryFields(g, PaintLayout);
         }
         public static void S548_PaintFr(IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(464, 479, 140, 16);
-            g.FillUserEntryField(653, 479, 120, 16);
-            g.FillUserEntryField(73, 559, 600, 16);
-            g.FillUserEntryField(73, 591, 40, 16);
-            g.FillUserEntryField(180, 591, 467, 16);
-            g.FillUserEntryField(713, 591, 67, 16);
-            g.FillUserEntryField(567, 895, 160, 16);
-            g.FillUserEntryField(67, 943, 16, 16);
+            PaintEntryFields(g, PaintFrLayout);
         }
         #endregion Paint methods
+
+        #region Private methods
+        // Stores a system text in an S548 field exactly as it is read.
+        private static void CopySystemText(CurrentContextCS Context, string systemName, string field)
+        {
+            string text = Context.GetSystemText(systemName);
+            Context.Assign("S548", field, Context.CurrentMultiple(), text);
+        }
+        // Stores a system text in an S548 field after StripChar has removed its spaces.
+        private static void CopySystemTextWithoutSpaces(CurrentContextCS Context, string systemName, string field)
+        {
+            string text = Context.GetSystemText(systemName);
+            string stripped = Context.StripChar(" ", text);
+            Context.Assign("S548", field, Context.CurrentMultiple(), stripped);
+        }
+        // Stores the text of a field on another form in an S548 field exactly as it is read.
+        private static void CopyFormText(CurrentContextCS Context, string sourceForm, string sourceField, string field)
+        {
+            string text = Context.GetValueStr(sourceForm, sourceField);
+            Context.Assign("S548", field, Context.CurrentMultiple(), text);
+        }
+        // True when the S548 field reads as zero.
+        private static bool IsFieldZero(CurrentContextCS Context, string field)
+        {
+            Decimal value = Context.GetValue("S548", field);
+            return value == 0;
+        }
+        // True when IfBlank reports the text of the S548 field as blank.
+        private static bool IsFieldBlank(CurrentContextCS Context, string field)
+        {
+            string text = Context.GetValueStr("S548", field);
+            return Context.IfBlank(text);
+        }
+        // Marks every user entry field at its position in the given column of EntryFields.
+        private static void PaintEntryFields(IPrint g, int layout)
+        {
+            for (int row = 0; row < EntryFields.GetLength(0); row++)
+            {
+                Rectangle entry = EntryFields[row, layout];
+                g.FillUserEntryField(entry.X, entry.Y, entry.Width, entry.Height);
+            }
+        }
+        #endregion Private methods
     }
 }
